The skin choice is write-only for users of GraphicDesignExternManager. A caller can select a design and sub-design, but cannot ask which pair is selected now or how many designs there are to choose from. The class works out a starting selection when it is built, never makes it available, and lets it go out of date as soon as a design is selected. A designer screen should be able to highlight the current skin and step through the list safely. Please make the current selection and the number of designs readable, and keep the selection right after SelectDesign.

The constructor already does most of the work. It scans the descriptors, checks that doc.CurrentDesignIndex is not -1 and is below skinDescriptors.Count, and puts it in skinSelIndex. It then copies doc.CurrentSubDesignIndex into skinSubSelIndex, turning -1 into 0. Both fields are private, so a caller gets nothing from that. SelectDesign makes matters worse: it fetches the descriptor and passes it to doc.LoadSkin with the two indices, but never touches the fields. Even if I only exposed them, they would be wrong after the first selection.

Callers feel this gap. The tour code and the tests pass fixed numbers such as SelectDesign(45, 0) and SelectDesign(16, 1), with no way to learn how long the list is or what is selected before they move on. A picker that wants to offer "next skin" needs exactly those two facts, because an index outside the list makes the ArrayList indexer throw.

So I want three read-only properties: DesignCount, SelectedDesignIndex and SelectedSubDesignIndex. I keep them without setters. Design and sub-design belong together, and two separate setters would load a skin twice or load a pair nobody asked for. SelectDesign stays the one way to change the skin, with its signature and its handling of bad indices as they are.

The alternative is to drop the fields and read doc.CurrentDesignIndex each time. That would also follow skins loaded by some other route, but it relies on LoadSkin storing both indices in the document. It probably does, since it receives them, yet that still has to be checked. Recording the pair in SelectDesign is correct from these lines alone. The price is that a manager does not notice a skin loaded elsewhere. UserDesigner builds a new manager on every GetGraphicDesignExternManager call, and a new one reads the document afresh, so I accept that and say so in the property's comment.

The rule that a sub-design of -1 means the first one should hold on both paths. If it stayed only in the constructor, SelectDesign(3, -1) would report -1 while a stored 3 and -1 reports 0. I move it into a small private method, RememberSelection, which the constructor and SelectDesign both call. Only the reported value is normalised; LoadSkin still receives whatever the caller passed. The constructor's local variable skin is never used, so it goes away with the restructuring.

Order matters in SelectDesign. I record the pair after LoadSkin returns, so if the indexer or LoadSkin throws, the properties keep describing the previous selection. The consequence is that code reacting from inside LoadSkin, if there is any, would still read the old pair at that moment. I prefer that to claiming a skin that failed to load.

Take a list of 20 descriptors and a document holding design 3 and sub-design -1. Today the constructor sets the fields to 3 and 0, and after SelectDesign(16, 1) they are still 3 and 0, out of reach anyway. With the new code, the properties give 3 and 0 at first and 16 and 1 afterwards, and DesignCount gives 20. If the document holds design 25 instead, the range check fails, RememberSelection is not called, and both properties give -1. That is the same outcome the fields have today, and -1 is the documented sign that nothing is selected.

A test should pin down the pair after SelectDesign(16, 1), the 0 reported when -1 is passed as the sub-design, and the unchanged pair after a call with DesignCount as the index, which must still throw. A further case should build a manager on a document whose stored index is too large and expect -1 from both properties. It is also worth checking that a second manager, built after a selection, reports the same pair, because that confirms the assumption about what LoadSkin stores.

@@ -3,7 +3,8 @@
  * clock-face parts, routing each edit into Doc, its ScSubDoc or the clock face manager. The
  * constructor scans skin descriptors and loads the clock-face definitions once. MainPointerIndex
  * and DecoIndex translate between the manager's current key and a position in those definitions by
- * matching names.
+ * matching names. SelectedDesignIndex and SelectedSubDesignIndex report the skin selection, and
+ * DesignCount tells how many designs SelectDesign can choose from.
  */
 using System;
 using PrilaZo.Design01.ScDesigns;
@@ -19,6 +20,7 @@
 		private ClockFacesComp.ClockFaces.IClockFaceManager clockFaceManager;
 		
 		private ArrayList skinDescriptors;
+		// The selection as this manager knows it; both indices are -1 while no design is selected.
 		private int skinSelIndex = -1;
 		private int skinSubSelIndex = -1;
 
@@ -33,22 +35,52 @@
 			skinDescriptors = SkinScanner.GetMainDesignDescriptors(null);
 			// A stored design index is kept only if it still fits the scanned list; otherwise the
 			// selection stays -1.
-			if (doc.CurrentDesignIndex != -1 && doc.CurrentDesignIndex < skinDescriptors.Count) { skinSelIndex = doc.CurrentDesignIndex; }
-			if (skinSelIndex != -1) {
-				SkinDescr skin = (SkinDescr)skinDescriptors[skinSelIndex];
-				skinSubSelIndex = doc.CurrentSubDesignIndex;
-				// With a valid design, a missing sub-design selection defaults to the first one.
-				if (skinSubSelIndex == -1) skinSubSelIndex = 0;
+			if (doc.CurrentDesignIndex != -1 && doc.CurrentDesignIndex < skinDescriptors.Count) {
+				RememberSelection(doc.CurrentDesignIndex, doc.CurrentSubDesignIndex);
 			}
 			clockFaceDefinitions = clockFaceManager.LoadClockFaceDefinitions();
 		}
 		/// <summary>
 		/// The indices go straight to the descriptor list and LoadSkin. An indDesign outside the
-		/// list makes the ArrayList indexer throw.
+		/// list makes the ArrayList indexer throw. The selection is remembered only after the skin
+		/// has loaded, so a failed call leaves the previous one in place.
 		/// </summary>
 		public void SelectDesign(int indDesign, int indSubDesign) {
 			SkinDescr skinDescriptor = (SkinDescr)skinDescriptors[indDesign];
 			doc.LoadSkin(skinDescriptor, indDesign, indSubDesign);
+			RememberSelection(indDesign, indSubDesign);
+		}
+		private void RememberSelection(int indDesign, int indSubDesign) {
+			skinSelIndex = indDesign;
+			// With a valid design, a missing sub-design selection defaults to the first one.
+			skinSubSelIndex = (indSubDesign == -1) ? 0 : indSubDesign;
+		}
+		/// <summary>
+		/// Number of designs found by the scan. SelectDesign accepts design indices from 0 up to
+		/// DesignCount - 1.
+		/// </summary>
+		public int DesignCount {
+			get {
+				return skinDescriptors.Count;
+			}
+		}
+		/// <summary>
+		/// Index of the selected design, or -1 if none is selected. A skin loaded without this
+		/// manager's SelectDesign is not noticed here; a new manager reads the document again.
+		/// </summary>
+		public int SelectedDesignIndex {
+			get {
+				return skinSelIndex;
+			}
+		}
+		/// <summary>
+		/// Index of the sub-design that goes with SelectedDesignIndex, or -1 if no design is
+		/// selected.
+		/// </summary>
+		public int SelectedSubDesignIndex {
+			get {
+				return skinSubSelIndex;
+			}
 		}
 		public System.Drawing.Color CityColor {
 			get {
